The listening half of the room audio test helper pours all audio from one participant into a single pile. When a participant publishes two tracks at once, their frames end up shuffled together, and a tone that is plainly sounding on one of them can go undetected, depending on its pitch. A test should hear a tone on whichever of a participant's tracks carries it, while a track that has gone quiet for good must not hide or outlive its replacement. The pile also grows for the whole test; only the stretch that gets examined should be kept. Existing checks by identity must keep working unchanged.

The subscription handler looks up a sample list with `_heard.GetOrAdd`, keyed by the participant's identity alone. Each subscribed audio track then gets its own task, and every task appends its frames to the list it was handed. With one track per participant that list is a faithful recording. With two, both tasks append to the same list, and the lock only ensures that a frame goes in whole. The result is one track's frame, then the other's, in whatever order they arrive.

`Level` then takes the last 4800 samples, 0.1 s at the 48000 rate, and runs Goertzel over them as if they were continuous sound. For a shuffled list they are not. Each frame of the tone sits later in the list than it did in time, so its phase no longer agrees with the frames before it. How much this hurts depends on how many cycles fit into one frame, which makes the failure look arbitrary to whoever writes the test.

Take a participant with a 440 Hz tone of amplitude 0.3 on one track and silence on the other, and suppose frames of 10 ms that alternate strictly. One frame holds 4.4 cycles, so each successive tone frame is off by a further 0.4 of a cycle. The 0.1 s stretch contains five tone frames, whose offsets add up to two full turns, and their contributions cancel: the present code measures about 0, far below the 0.1 that counts as hearing it. At 400 Hz a frame holds exactly 4 cycles, nothing shifts, and half the stretch is tone, so the same code measures about 0.15 and says yes. Real arrival order will be less regular, but the outcome hangs on it all the same.

The cure is to stop mixing at the point of collection. Each subscribed track gets its own `TrackSound`, which remembers the identity it belongs to, and `Level` measures each of that identity's tracks separately and reports the strongest. In the example both pitches then measure 0.3, because the stretch holds an uninterrupted sine with a whole number of cycles, 44 or 40, and the silent track contributes 0 to a maximum.

I consider adding the tracks together sample by sample, which is closer to what an ear would get. That needs them aligned in time, though, and nothing in the collected data says when a frame was meant to sound. Two tracks carrying the same tone in opposite phase would also erase each other. The question the tests ask is whether a tone is present, and the maximum over tracks answers it directly. Asking callers to name a track would be another route, but the tests ask by identity and should not need to know how a participant splits its audio.

Separation brings one trap. Today, when a participant drops a track and publishes another, the new frames push the old ones out of the last 0.1 s, so a tone left over from the old track soon disappears. With separate stores, the old track would keep its final 0.1 s for ever and `Level` would go on reporting it. So each store notes when audio last arrived, and `Level` skips any track that lags more than 200 ms behind the most recently fed track of the same identity.

I compare against the sibling tracks, not against the clock, on purpose. A participant whose only track has stopped is measured on its last 0.1 s today, and it stays that way, since that track is always its own most recent. A replacement that has not delivered a frame yet does not displace the old one either, because its arrival time is still 0. I prefer this to marking a track as ended when its stream finishes, as it does not depend on when, or whether, the library closes the stream of an unsubscribed track. The 200 ms figure is a judgement: comfortably longer than ordinary gaps between frames, short enough that a leftover tone does not linger.

The growth of the list is worth settling in the same stroke, since there are now more stores. Samples are kept as 4-byte floats, so one track costs 192,000 bytes for every second, and nothing trims them unless a test happens to clear them. Only the last 0.1 s is ever measured, so `TrackSound` cuts itself back to 4800 samples, 19,200 bytes, after each frame. Moving the remaining samples down each time is trivial work at that size.

`HeardDuringAsync` has to forget every track of the identity, including ones that have gone quiet, so it clears all matching stores before waiting. It still judges the end of the window, as it does now, and a track that brings less than 0.1 s of audio after the clearing still counts as 0.

On locking, the list of tracks is guarded by itself and each store by its own samples. The receiving tasks take only the store's lock, and where both are held the list comes first, so they cannot block each other in a circle. Measuring works on a copied array, which keeps the arithmetic outside any lock.

`HearsAsync` and `HeardDuringAsync` keep their signatures, and the channel, programme and contributor tests ask with a single identity, so they need no change. A test should pin down a participant publishing 440 Hz on one track and a silent or differently pitched second track, with the listener hearing 440 Hz. A second should replace a sounding track with a silent one and check that the tone is no longer heard once the new audio has been flowing for a moment.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using LiveKit.Rtc;
 
 namespace TelreLia.Tests.IntercomE2E;
@@ -7,7 +6,38 @@
 internal sealed class RoomAudio
 {
     private const int Rate = 48000;
-    private readonly ConcurrentDictionary<string, List<float>> _heard = new();
+    private const int Window = Rate / 10;
+    private const int StaleMs = 200;
+    private readonly List<TrackSound> _heard = new();
+
+    /// <summary>The last 0.1 s heard on one subscribed track, kept apart from the other tracks of its publisher.</summary>
+    private sealed class TrackSound
+    {
+        private readonly List<float> _last = new();
+        private long _lastAt;
+
+        public TrackSound(string identity) => Identity = identity;
+
+        public string Identity { get; }
+
+        /// <summary>When audio last arrived (<see cref="Environment.TickCount64"/>), 0 before the first frame.</summary>
+        public long LastAt { get { lock (_last) return _lastAt; } }
+
+        public void Add(byte[] pcm)
+        {
+            lock (_last)
+            {
+                for (var i = 0; i + 1 < pcm.Length; i += 2)
+                    _last.Add(BitConverter.ToInt16(pcm, i) / 32768f);
+                if (_last.Count > Window) _last.RemoveRange(0, _last.Count - Window);
+                _lastAt = Environment.TickCount64;
+            }
+        }
+
+        public void Clear() { lock (_last) _last.Clear(); }
+
+        public float[] ToArray() { lock (_last) return _last.ToArray(); }
+    }
 
     /// <summary>Starts collecting (48 kHz mono) every audio track <paramref name="room"/> subscribes to; attach before connecting.</summary>
     public RoomAudio(Room room)
@@ -15,17 +45,13 @@
         room.TrackSubscribed += (_, e) =>
         {
             if (e.Track is not RemoteAudioTrack track) return;
-            var samples = _heard.GetOrAdd(e.Participant?.Identity ?? "?", _ => new List<float>());
+            var sound = new TrackSound(e.Participant?.Identity ?? "?");
+            lock (_heard) _heard.Add(sound);
             _ = Task.Run(async () =>
             {
                 using var stream = new AudioStream(track, Rate, 1);
                 await foreach (var frame in stream)
-                {
-                    var pcm = frame.Frame.DataBytes;
-                    lock (samples)
-                        for (var i = 0; i + 1 < pcm.Length; i += 2)
-                            samples.Add(BitConverter.ToInt16(pcm, i) / 32768f);
-                }
+                    sound.Add(frame.Frame.DataBytes);
             });
         };
     }
@@ -58,7 +84,7 @@
         });
     }
 
-    /// <summary>True once the last 0.1 s heard from <paramref name="identity"/> carries a clear <paramref name="hz"/> tone, false after <paramref name="within"/>.</summary>
+    /// <summary>True once the last 0.1 s heard on any one track of <paramref name="identity"/> carries a clear <paramref name="hz"/> tone, false after <paramref name="within"/>.</summary>
     public async Task<bool> HearsAsync(string identity, double hz, TimeSpan within)
     {
         var deadline = DateTime.UtcNow + within;
@@ -73,22 +99,33 @@
     /// <summary>Forgets what was heard from <paramref name="identity"/>, waits <paramref name="window"/> and tells whether a <paramref name="hz"/> tone arrived meanwhile.</summary>
     public async Task<bool> HeardDuringAsync(string identity, double hz, TimeSpan window)
     {
-        if (_heard.TryGetValue(identity, out var samples))
-            lock (samples) samples.Clear();
+        lock (_heard)
+            foreach (var sound in _heard)
+                if (sound.Identity == identity) sound.Clear();
         await Task.Delay(window);
         return Level(identity, hz) > 0.1;
     }
 
-    /// <summary>Amplitude of the <paramref name="hz"/> component of the last 0.1 s heard from <paramref name="identity"/> (Goertzel).</summary>
+    /// <summary>
+    /// Amplitude of the <paramref name="hz"/> component of the last 0.1 s heard from <paramref name="identity"/>, on the
+    /// track where it is strongest; a track that stopped while another one goes on no longer counts.
+    /// </summary>
     private double Level(string identity, double hz)
     {
-        if (!_heard.TryGetValue(identity, out var heard)) return 0;
-        float[] last;
-        lock (heard)
-        {
-            if (heard.Count < Rate / 10) return 0;
-            last = heard.GetRange(heard.Count - Rate / 10, Rate / 10).ToArray();
-        }
+        List<TrackSound> tracks;
+        lock (_heard) tracks = _heard.FindAll(t => t.Identity == identity);
+        long latest = 0;
+        foreach (var track in tracks) latest = Math.Max(latest, track.LastAt);
+        var level = 0.0;
+        foreach (var track in tracks)
+            if (latest - track.LastAt <= StaleMs) level = Math.Max(level, Amplitude(track.ToArray(), hz));
+        return level;
+    }
+
+    /// <summary>Amplitude of the <paramref name="hz"/> component of <paramref name="last"/> (Goertzel), 0 if that is shorter than 0.1 s.</summary>
+    private static double Amplitude(float[] last, double hz)
+    {
+        if (last.Length < Window) return 0;
         double s1 = 0, s2 = 0, coeff = 2 * Math.Cos(2 * Math.PI * hz / Rate);
         foreach (var x in last)
         {
